The project information dialog cuts whatever goes into its three text boxes to the shared length limit, and it does so silently. If someone pastes a long name, or the dialog opens on a stored value that is too long, the end disappears with no sign, and applying then stores the shortened text.

The dialog should show which box lost text, what the limit is and how many characters were dropped. The sign should go away once that box changes without being cut. The cutting itself, the caret position and what gets applied should stay as they are.

Each of the three TextChanged handlers does the same thing today. It reads the box's text, compares the length with cGE.MCGeoGlobal.Settings.TEXT_WIDTH_LIMIT and, when the text is longer, writes back the first part and puts the caret at the end. Nothing else happens. The user gets no message, no colour and no sound, only a box that holds less than was typed or pasted. A person typing notices that keys stop having an effect, but someone pasting may well not notice at all.

The load path makes this worse. OnLoad assigns the stored Project, Company and Engineer values to the boxes, and its own comment says that this raises TextChanged and cuts long values too. So a dialog can open already showing less than the project holds. As the header comment describes, the apply button builds a new ProjectInfo from the box texts, so a user who only wants to correct one field can shorten another without knowing it. The cut is intended, but the silence around it is the gap.

Take the example the code already uses, a limit of 10 and a paste of 14 characters, say ABCDEFGHIJKLMN into an empty designer box. Under the present lines the box ends up with ABCDEFGHIJ, the caret sits after the J, and that is all. Under the new lines the box ends up with the same ten characters and the same caret, and an icon appears beside it whose tooltip reads "最多 10 个字符，超出的 4 个字符已截去". With an input of exactly 10 characters, neither version cuts anything, and the new one shows no icon.

For the display I choose an ErrorProvider. It ships with Windows Forms, which this dialog is already built on, and it keeps a separate message for each control. That separation matters on load, where three boxes are filled one after another. A single shared hint label would be overwritten by the last box: if the designer value is cut and the auditor value is not, the auditor's pass would clear the hint before anyone sees it. Three extra labels would solve that, but they need room in the layout and more state to maintain.

Another route is to set MaxLength on the boxes and drop the handlers. That property limits what a user enters, but it does not cut text assigned from code, so over-long stored values would appear in full and the result on load would change. It also says nothing about how much was lost. A message box is out as well, because it would interrupt on every extra keystroke and could pop up in the middle of loading.

The order of operations inside the cut is the delicate part. Writing the shortened text back raises TextChanged again before the assignment returns, and this nested pass finds the length within the limit. In the new code a pass within the limit clears the icon, so the outer pass has to set the message after the assignment, not before it. For the 14-character paste, the nested pass sees 10, clears and returns; then the outer pass places the caret and sets the message with 4 as the dropped count. Setting it first would make the icon vanish at once, so I leave a comment there explaining why.

Since the three handlers would otherwise each need the same extra branch and the same ordering rule, I move the shared body into one private method, LimitText, which takes the box. The handlers keep their names and signatures, so the event hookups keep working, and each one just passes its own box. The message text then exists in one place, and the boxes cannot drift apart in how they cut or what they report.

The clearing rule is simple: any change that leaves the box within the limit removes its icon. If a box holds ten characters and the user types an eleventh, it is cut and marked with a count of 1. Deleting a character afterwards clears the mark. A box that was cut on load and then edited also loses its mark, even though the stored value is still longer. I accept that, because by then the user has seen the field and changed it. The mark describes the most recent change to the box, not a comparison with the stored project.

The count refers to the raw box text, spaces included, because that is what the cut works on. Trimming only happens when the user applies. If the limit is 10 and someone pastes nine letters followed by three spaces, the box keeps ten characters and the tooltip reports 2 dropped, although trimming would have removed those spaces anyway. That is a true account of what left the box, and changing the measure would alter which texts get cut.

The provider needs an owner for its lifetime. The components field exists for this purpose, so InitializeComponent now creates the container and registers the provider in it, to be disposed along with the form. I turn blinking off, since a user holding a key at the limit would otherwise be looking at a flashing icon. A padding of 2 pixels keeps the icon near the right edge of its box; whether it sits comfortably there, also with a larger system font, still has to be checked on screen.

The main window keeps this dialog in a field and creates it with the parameterless constructor, and neither that constructor nor anything else public changes. The header comment and the comment in OnLoad describe the cutting, so both should now mention the mark too; otherwise a reader would learn only half of what happens on load.

A test should pin down the text, the caret and the provider's message for a box that is one character under the limit, exactly at it, and several over. It should check that the message survives the nested event, that a following deletion clears it, and that filling the boxes with one long value followed by two short ones leaves only the first marked. The limit should be read from the settings rather than assumed to be 10, which is only the figure in the comment.

@@ -2,7 +2,8 @@
  * Edits the project information held by the owning main window's CAD control. On load it copies
  * three fields of that ProjectInfo into three text boxes. The apply button builds a new
  * ProjectInfo from the trimmed box texts, assigns it back, and then closes the dialog. Each box
- * cuts its text to a shared settings limit as the user types. The dialog reads and writes nothing
+ * cuts its text to a shared settings limit as the user types, and gets an icon beside it that
+ * tells how many characters were cut. The dialog reads and writes nothing
  * unless it was shown with a FrmMain as its Owner.
  */
 using System;
@@ -43,6 +44,7 @@
         private System.Windows.Forms.Label labelAuditor;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ErrorProvider limitWarning;
 
         /// <summary>
         /// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -58,6 +60,9 @@
             this.textBoxAuditor = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.limitWarning = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.limitWarning)).BeginInit();
             this.SuspendLayout();
             // 
             // labelDesigner
@@ -138,6 +143,14 @@
             this.buttonCancel.Text = "关闭";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // limitWarning
+            // 
+            this.limitWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.limitWarning.ContainerControl = this;
+            this.limitWarning.SetIconPadding(this.textBoxDesigner, 2);
+            this.limitWarning.SetIconPadding(this.textBoxCheck, 2);
+            this.limitWarning.SetIconPadding(this.textBoxAuditor, 2);
             // 
             // FrmProjectInfo
             // 
@@ -155,6 +168,7 @@
             this.Margin = new System.Windows.Forms.Padding(5);
             this.Name = "FrmProjectInfo";
             this.Text = "专业信息";
+            ((System.ComponentModel.ISupportInitialize)(this.limitWarning)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -179,7 +193,7 @@
             if (IGetProjectOwner().cadControl1.ProjectInfo == null) return;
             // The boxes are filled from Project, Company and Engineer in that order. Setting Text
             // here also raises TextChanged, so loaded values longer than the limit are cut as
-            // well.
+            // well, and their boxes are marked before the user applies anything.
             textBoxDesigner.Text = IGetProjectOwner().cadControl1.ProjectInfo.Project;
             textBoxCheck.Text = IGetProjectOwner().cadControl1.ProjectInfo.Company;
             textBoxAuditor.Text = IGetProjectOwner().cadControl1.ProjectInfo.Engineer;
@@ -211,37 +225,42 @@
 
         private void textBoxDesigner_TextChanged(object sender, EventArgs e)
         {
-            string strContent = (textBoxDesigner.Text);
+            LimitText(textBoxDesigner);
+        }
+
+        private void textBoxCheck_TextChanged(object sender, EventArgs e)
+        {
+            LimitText(textBoxCheck);
+        }
+
+        private void textBoxAuditor_TextChanged(object sender, EventArgs e)
+        {
+            LimitText(textBoxAuditor);
+        }
+
+        /// <summary>
+        /// Cuts the text of a box to the shared limit, and marks the box when something was cut.
+        /// </summary>
+        /// <param name="box">The box whose text has just changed.</param>
+        private void LimitText(TextBox box)
+        {
+            string strContent = box.Text;
+            int limit = cGE.MCGeoGlobal.Settings.TEXT_WIDTH_LIMIT;
+            if (strContent.Length <= limit)
+            {
+                // The latest change fits, so a mark left by an earlier cut no longer applies.
+                limitWarning.SetError(box, string.Empty);
+                return;
+            }
             // For example, with a limit of 10, pasting 14 characters keeps the first 10. Setting
             // Text raises TextChanged again, which then finds the length within the limit and
             // stops.
-            if (strContent.Length > cGE.MCGeoGlobal.Settings.TEXT_WIDTH_LIMIT)
-            {
-                textBoxDesigner.Text = strContent.Substring(0, cGE.MCGeoGlobal.Settings.TEXT_WIDTH_LIMIT);
-                // Replacing Text moves the caret to the start, so this puts it back at the end.
-                textBoxDesigner.SelectionStart = textBoxDesigner.Text.Length;
-            }
-        }
-
-        private void textBoxCheck_TextChanged(object sender, EventArgs e)
-        {
-            string strContent = (textBoxCheck.Text);
-            // This uses the same truncation rule as the designer box.
-            if (strContent.Length > cGE.MCGeoGlobal.Settings.TEXT_WIDTH_LIMIT)
-            {
-                textBoxCheck.Text = strContent.Substring(0, cGE.MCGeoGlobal.Settings.TEXT_WIDTH_LIMIT);
-                textBoxCheck.SelectionStart = textBoxCheck.Text.Length;
-            }
-        }
-
-        private void textBoxAuditor_TextChanged(object sender, EventArgs e)
-        {
-            string strContent = (textBoxAuditor.Text);
-            if (strContent.Length > cGE.MCGeoGlobal.Settings.TEXT_WIDTH_LIMIT)
-            {
-                textBoxAuditor.Text = strContent.Substring(0, cGE.MCGeoGlobal.Settings.TEXT_WIDTH_LIMIT);
-                textBoxAuditor.SelectionStart = textBoxAuditor.Text.Length;
-            }
+            box.Text = strContent.Substring(0, limit);
+            // Replacing Text moves the caret to the start, so this puts it back at the end.
+            box.SelectionStart = box.Text.Length;
+            // This has to follow the assignment above, because the nested TextChanged clears the
+            // mark.
+            limitWarning.SetError(box, string.Format("最多 {0} 个字符，超出的 {1} 个字符已截去", limit, strContent.Length - limit));
         }
    }
 }
